TrabajadorDatosLaboralesBO describes a worker's disability through six separate yes/no properties and the free text Disc_Otra, but nothing answers the plain question of whether the worker has any disability at all. Anyone who needs that has to combine all seven and can easily forget one, most likely the text. Please offer the answer as a read-only property, Tiene_Discapacidad. Blank text in Disc_Otra should not count as a disability. Bound screens should be told through PropertyChanged when the answer changes because one of the seven is set. Nothing new should be stored, and the existing notifications must stay as they are.

The disability data is spread over Disc_Auditiva, Disc_Visual, Disc_Intelectual, Disc_Mental, Disc_Musc_Esq, Disc_Accid_Trabajo and Disc_Otra. The first six are bool and the last is a nullable VarChar column held as a string. Each setter compares the incoming value with its field, stores it and raises PropertyChanged under its own name. No setter knows about the other six, so the combined question is left to whoever reads the object, and a reader who checks only the bool properties misses a worker whose disability is written as text.

I want the rule to live once, next to the data it reads. Tiene_Discapacidad returns true when any of the six fields is true or when disc_otra holds something other than white space. It has no setter, because a single true could not say which disability to record. It also carries no DatabaseColumn attribute, unlike the mapped properties around it, since the answer is derived and there is nothing to store. Keeping an extra bool field up to date instead would add a second copy of the truth that could drift from the seven values, so I compute it on each read.

The text needs its own rule. Disc_Otra can be null, because its column is nullable, and it can be empty or just spaces after somebody clears a box. string.IsNullOrWhiteSpace covers all three as "nothing declared". I do not try to interpret the words: if someone types that there is none, the property still says true. Guessing at phrases would make the answer unpredictable, and the setter keeps storing exactly the text it receives.

A computed property is of little use on a bound screen unless it announces its changes. Each of the seven setters therefore remembers the answer before storing the value, and after its own notification passes that earlier answer to a small private method, which raises PropertyChanged for Tiene_Discapacidad only if the answer is now different. Raising it on every assignment would be shorter, but typing further letters into Disc_Otra would then announce a change that did not happen. The existing notification keeps its name and still goes first.

Take a worker with everything false and Disc_Otra empty. Setting Disc_Visual to true today raises one notification, Disc_Visual, and the reader must still combine seven values. With the new behaviour it raises Disc_Visual and then Tiene_Discapacidad, which reads true. Setting Disc_Mental to true afterwards raises only Disc_Mental, because the answer was already true. Going back, clearing Disc_Visual alone leaves the answer true and silent; clearing Disc_Mental as well turns it false and announces it. Assigning three spaces to Disc_Otra on the empty worker raises Disc_Otra alone, and the answer stays false.

ValoresPorDefecto needs a word too. It assigns every field except the key directly and raises nothing for them, so a reset brings the derived answer back to false silently as well. I keep that behaviour: announcing the derived value while the values behind it stay quiet would be odd. I only extend the comment there, so that nobody expects a notice from the reset.

Two things outside these lines deserve a check. OnPropertyChanged is inherited and will now receive a name with no column behind it; it probably just forwards the event, but if it looks names up among the mapped columns, that has to be confirmed. XML conversion probably passes over a property without a setter, which would keep the exchanged document unchanged. A grid that builds its columns from public properties may also show an additional one. The key class and the lookup of the last record use this type only as an argument and keep working as they do.

Tests should set each of the seven on its own and expect true, then try null, empty and blank text and expect false. A second group should record the notification names for the sequence above, including the silent second flag and the order of the two events, and confirm that assigning an equal value still raises nothing.

@@ -85,37 +85,37 @@
         /// Propiedad que Indica Si el Trabajador tiene Discapacidad Auditiva para el Calculo del Salario Base.
         /// </summary>
         [DatabaseColumn("disc_auditiva", ColumnDomain.Boolean, Nullable = false)]
-        public bool Disc_Auditiva { get { return disc_auditiva; } set { if (disc_auditiva != value) { disc_auditiva = value; OnPropertyChanged(new PropertyChangedEventArgs("Disc_Auditiva")); } } }
+        public bool Disc_Auditiva { get { return disc_auditiva; } set { if (disc_auditiva != value) { bool bAnterior = Tiene_Discapacidad; disc_auditiva = value; OnPropertyChanged(new PropertyChangedEventArgs("Disc_Auditiva")); AvisarDiscapacidad(bAnterior); } } }
         /// <summary>
         /// (bit) Propiedad que Indica Si el Trabajador tiene Discapacidad Visual
         /// </summary>
         [DatabaseColumn("disc_visual", ColumnDomain.Boolean, Nullable = false)]
-        public bool Disc_Visual { get { return disc_visual; } set { if (disc_visual != value) { disc_visual = value; OnPropertyChanged(new PropertyChangedEventArgs("Disc_Visual")); } } }
+        public bool Disc_Visual { get { return disc_visual; } set { if (disc_visual != value) { bool bAnterior = Tiene_Discapacidad; disc_visual = value; OnPropertyChanged(new PropertyChangedEventArgs("Disc_Visual")); AvisarDiscapacidad(bAnterior); } } }
         /// <summary>
         /// (bit) Propiedad que Indica Si el Trabajador tiene Discapacidad Intelectual.
         /// </summary>
         [DatabaseColumn("disc_intelectual", ColumnDomain.Boolean, Nullable = false)]
-        public bool Disc_Intelectual { get { return disc_intelectual; } set { if (disc_intelectual != value) { disc_intelectual = value; OnPropertyChanged(new PropertyChangedEventArgs("Disc_Intelectual")); } } }
+        public bool Disc_Intelectual { get { return disc_intelectual; } set { if (disc_intelectual != value) { bool bAnterior = Tiene_Discapacidad; disc_intelectual = value; OnPropertyChanged(new PropertyChangedEventArgs("Disc_Intelectual")); AvisarDiscapacidad(bAnterior); } } }
         /// <summary>
         /// (bit) Propiedad que Indica Si el Trabajador tiene Discapacidad Mental.
         /// </summary>
         [DatabaseColumn("disc_mental", ColumnDomain.Boolean, Nullable = false)]
-        public bool Disc_Mental { get { return disc_mental; } set { if (disc_mental != value) { disc_mental = value; OnPropertyChanged(new PropertyChangedEventArgs("Disc_Mental")); } } }
+        public bool Disc_Mental { get { return disc_mental; } set { if (disc_mental != value) { bool bAnterior = Tiene_Discapacidad; disc_mental = value; OnPropertyChanged(new PropertyChangedEventArgs("Disc_Mental")); AvisarDiscapacidad(bAnterior); } } }
         /// <summary>
         /// (bit) Propiedad que Indica Si el Trabajador tiene Discapacidad Musculo Esqueletica.
         /// </summary>
         [DatabaseColumn("disc_musc_esq", ColumnDomain.Boolean, Nullable = false)]
-        public bool Disc_Musc_Esq { get { return disc_musc_esq; } set { if (disc_musc_esq != value) { disc_musc_esq = value; OnPropertyChanged(new PropertyChangedEventArgs("Disc_Musc_Esq")); } } }
+        public bool Disc_Musc_Esq { get { return disc_musc_esq; } set { if (disc_musc_esq != value) { bool bAnterior = Tiene_Discapacidad; disc_musc_esq = value; OnPropertyChanged(new PropertyChangedEventArgs("Disc_Musc_Esq")); AvisarDiscapacidad(bAnterior); } } }
         /// <summary>
         /// (bit) Propiedad que Indica Si el Trabajador tiene Discapacidad por Accidente de Trabajo
         /// </summary>
         [DatabaseColumn("disc_accid_trabajo", ColumnDomain.Boolean, Nullable = false)]
-        public bool Disc_Accid_Trabajo { get { return disc_accid_trabajo; } set { if (disc_accid_trabajo != value) { disc_accid_trabajo = value; OnPropertyChanged(new PropertyChangedEventArgs("Disc_Accid_Trabajo")); } } }
+        public bool Disc_Accid_Trabajo { get { return disc_accid_trabajo; } set { if (disc_accid_trabajo != value) { bool bAnterior = Tiene_Discapacidad; disc_accid_trabajo = value; OnPropertyChanged(new PropertyChangedEventArgs("Disc_Accid_Trabajo")); AvisarDiscapacidad(bAnterior); } } }
         /// <summary>
         /// Propiedad que Indica Si el Trabajador tiene otra Discapacidad.
         /// </summary>
         [DatabaseColumn("disc_otra", ColumnDomain.VarChar, Nullable = true)]
-        public string Disc_Otra { get { return disc_otra; } set { if (disc_otra != value) { disc_otra = value; OnPropertyChanged(new PropertyChangedEventArgs("Disc_Otra")); } } }
+        public string Disc_Otra { get { return disc_otra; } set { if (disc_otra != value) { bool bAnterior = Tiene_Discapacidad; disc_otra = value; OnPropertyChanged(new PropertyChangedEventArgs("Disc_Otra")); AvisarDiscapacidad(bAnterior); } } }
         /// <summary>
         /// Propiedad que indica el tipo de Trabajador
         /// </summary>
@@ -190,6 +190,20 @@
         [DatabaseColumn("embarazada", ColumnDomain.Boolean, Nullable = false)]
         public bool Embarazada { get { return embarazada; } set { if (embarazada != value) { embarazada = value; OnPropertyChanged(new PropertyChangedEventArgs("Embarazada")); } } }
         #endregion //Propiedades del Objeto Usuario Necesarias en DrararaApp
+
+        /// <summary>
+        /// Propiedad de solo lectura que Indica si el Trabajador tiene alguna Discapacidad.
+        /// </summary>
+        public bool Tiene_Discapacidad
+        {
+            get
+            {
+                // There is no DatabaseColumn here: the answer is worked out from the disc_ fields
+                // and never stored. Blank text in Disc_Otra declares nothing.
+                return disc_auditiva || disc_visual || disc_intelectual || disc_mental
+                    || disc_musc_esq || disc_accid_trabajo || !string.IsNullOrWhiteSpace(disc_otra);
+            }
+        }
         #endregion Propiedades
 
         #region Metodos
@@ -222,6 +236,7 @@
         {
             // Only the key goes through its setter, so it alone can raise PropertyChanged here.
             // The other fields are assigned directly and raise nothing.
+            // Tiene_Discapacidad is worked out from them, so it goes back to false silently too.
             Pk_Cod_Emp = string.Empty;
 
             etnia_indigena = false;
@@ -338,6 +353,20 @@
 			// or saving never replaces it.
 			return objTrabajadorDatosLaborales;
 		}
+
+        /// <summary>
+        /// Metodo que notifica el cambio de Tiene_Discapacidad
+        /// </summary>
+        /// <param name="bAnterior">Valor de Tiene_Discapacidad antes de la asignacion</param>
+        private void AvisarDiscapacidad(bool bAnterior)
+        {
+            // A second disability, or more text in Disc_Otra, leaves the answer as it was and
+            // raises nothing.
+            if (bAnterior != Tiene_Discapacidad)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("Tiene_Discapacidad"));
+            }
+        }
         #endregion Metodos
     }
 }
